Sending a user condition command only works when the calling code already holds it in a variable of its exact command type, because the create and update overloads are picked at compile time. Code that receives a command of a kind known only at run time has to write its own type test for every kind. The client should accept such a command for both create and update, send it to the same route as the matching typed call, and refuse clearly any command kind it has no route for. Existing typed calls must behave as before.

The client chooses a server route through C# overload resolution. Each condition kind has its own command type, and the compile-time type of the argument decides which CreateAsync or UpdateAsync runs, and so which path segment is used. That is neat when the caller has just built the command and knows what it is. It does not help a caller whose command arrives through a variable of a more general type, for instance one produced by a factory or pulled out of a mixed collection.

The comment on the has-role create admits this: a command held in a less specific variable does not bind to that overload, and the caller has to pass the concrete type. In practice each such caller must test for every kind and cast before calling. The client already knows every kind and every route, so this is the natural place to keep that mapping once, where a new kind is added anyway.

Take a has-role create command held in a variable declared as object. Today CreateAsync has no overload here that takes it, so the caller must first cast to CreateUserHasRoleUserConditionDefinitionCommand. Once the cast is there, the request is a POST to the route plus '/CreateUserHasRoleUserCondition'. With the new method the same object goes in uncast, the switch recognises its type, calls the same typed overload, and the same POST goes out with the same command as its body.

The update side works the same way. An UpdateUserEmailAddressUserConditionDefinitionCommand held as object, together with an id, cannot reach its typed overload today without a cast. Through the new update method it matches its arm and becomes a PUT to '/UpdateUserEmailAddressUserCondition/{id}' under the route, with the id formatted into the path by the existing overload. I pass the id through untouched, so nothing about its formatting can drift between the two ways in.

The obvious alternative is to add CreateAsync(object) as one more overload. I reject that because of how C# resolves calls: when a method declared on the derived class is applicable, methods declared on its base classes drop out of consideration. An object parameter accepts anything, so a call that today binds to a create inherited from the base client, probably the one for the generic command, would silently land in the new overload instead. Separate names, CreateByRuntimeTypeAsync and UpdateByRuntimeTypeAsync, keep every existing call bound exactly where it is now.

A cast to dynamic would be shorter, since the runtime binder would pick the overload by itself. But it gives up compile-time checking, and an unknown kind would surface as a binder error that says little about routes. It could also fall through to an inherited method without anyone noticing. An explicit switch shows which kinds are supported and lets me decide what happens to the rest.

A dictionary from type to route string is the other candidate. It would repeat the path segments that already stand in the typed overloads, so a renamed server route would have to be changed in two places. The comment on the organization kinds promises that only the matching string needs changing. By having each arm call the typed overload, I keep that promise true: the switch knows types only, and the strings stay where they are.

The order of the arms matters in one spot. The organization condition has a plain form and three attribute variants. If a variant's command derives from the plain one, which I would have to check in the DTO library, the plain arm placed first would swallow it, and the compiler would refuse the unreachable arm. Listing the bit, numeric and dictionary variants before the plain command is correct whether or not they are related, so I do that and say why next to those overloads.

Naming needs care too. The update command for the organizational-structure kind is UpdateUserFromOrganizationalStructureConditionDefinitionCommand, without the 'User' that its create command has before 'Condition', while its route segment does end in 'UserCondition'. The arm has to use the type name as it stands. I extend the comment there so that nobody reads the odd entry in the update switch as a typing mistake and tries to tidy it.

For commands that match nothing I throw an ArgumentException naming the command's type and the parameter. Sending such a command to some default route would be worse, because the server would receive a body for a kind nobody chose. The generic create and update commands named in the class's type arguments fall into this group: they belong to the base client and say nothing about a specific kind. Null gets its own ArgumentNullException, since there is no type to report for it. Passing an update command to the create method is refused as well, which catches an easy mix-up.

Neither new method is async; each returns the task from the typed overload directly. The two argument exceptions are therefore raised at the moment of the call rather than stored in a task. A caller that awaits straight away sees no difference, but one that collects tasks first gets the failure earlier, before any request for that command starts. The typed overloads return their tasks in the same way without async, so this fits the style around it.

Existing callers need no change. The web console's controller passes its commands to CreateAsync and UpdateAsync on this client, and those calls keep their overloads and results. It could probably use the new methods later to shrink whatever branching it does per kind, but that is a separate decision. The response type is the same ApiResponse of UserConditionDefinitionDto, so switching over would not affect how a result is read.

The comments have to follow. The header explains that the compile-time type picks the sub-route, which remains true of the overloads but is no longer the whole story, so it gains a sentence on the run-time way in. The has-role comment tells callers they must pass the concrete type, which becomes false, so it now points to the new method. The comment on the class says that the generic commands are refused there, because that is the first surprise someone is likely to meet.

A test should pin the mapping rather than the mechanism. With a fake transport behind the client, it should send one command of every kind, held as object, through the new methods and check the verb and path against the typed call for that same kind. That covers eighteen creates and eighteen updates, and it catches a kind left out of one switch, which is the main maintenance risk here. Further cases should check that null, an unrelated object and an update command given to the create method all throw and send nothing.

@@ -4,6 +4,9 @@
  * own command type and its own CreateAsync and UpdateAsync overload, so the compile-time type of
  * the command picks the sub-route. A create POSTs the command to '<route>/Create…', an update PUTs
  * it to '<route>/Update…/{id}', and both return the saved definition wrapped in an ApiResponse.
+ * When the kind is known only at run time, CreateByRuntimeTypeAsync and UpdateByRuntimeTypeAsync
+ * look at the command object itself and forward it to the matching overload. A new kind therefore
+ * needs its two overloads and one arm in each of those two methods.
  * WithUserConditionalGroup and GetAllRelatedToGroup change state held by the base client (the
  * include list and _queryDto) before a list call, so on a given instance they must run before the
  * call they are meant to affect.
@@ -22,7 +25,9 @@
 {
     /// <summary>
     /// The four type arguments fix the DTO returned, the generic create and update commands and the
-    /// list query type that the base client works with.
+    /// list query type that the base client works with. The generic create and update commands name
+    /// no specific kind of condition, so CreateByRuntimeTypeAsync and UpdateByRuntimeTypeAsync
+    /// refuse them.
     /// </summary>
     public class UserConditionDefinitionClient : NewBaseClient<UserConditionDefinitionDto, CreateUserConditionDefinitionCommand, UpdateUserConditionDefinitionCommand, GetUserConditionDefinitionListQuery>
     {
@@ -68,8 +73,8 @@
 
         /// <summary>
         /// Overloads are chosen by compile-time type, so a command held in a variable of a less
-        /// specific type will not bind to this overload; the caller must pass the concrete command
-        /// type.
+        /// specific type will not bind to this overload; pass such a command to
+        /// CreateByRuntimeTypeAsync, which finds its concrete type and then calls this overload.
         /// </summary>
         public Task<ApiResponse<UserConditionDefinitionDto>> CreateAsync(CreateUserHasRoleUserConditionDefinitionCommand c)
         {
@@ -96,7 +101,9 @@
         /// <summary>
         /// The organization-based kinds come in four variants (plain, bit attribute, numeric
         /// attribute and dictionary attribute). Each variant has its own create and update route,
-        /// so a renamed server route means changing only the matching string here.
+        /// so a renamed server route means changing only the matching string here. The run-time
+        /// methods list the three attribute variants before the plain command, so that a variant
+        /// deriving from the plain command would still reach its own route.
         /// </summary>
         public Task<ApiResponse<UserConditionDefinitionDto>> CreateAsync(CreateUserFromOrganizationUserConditionDefinitionCommand c)
         {
@@ -235,7 +242,8 @@
         /// <summary>
         /// The route segment ends in 'UserCondition' as for the other kinds, while this update
         /// command's type name does not, so match this method to the server by route rather than by
-        /// type name.
+        /// type name. UpdateByRuntimeTypeAsync has to list the command under this same irregular
+        /// name.
         /// </summary>
         public Task<ApiResponse<UserConditionDefinitionDto>> UpdateAsync(UpdateUserFromOrganizationalStructureConditionDefinitionCommand c, Guid id)
         {
@@ -264,6 +272,76 @@
         public Task<ApiResponse<UserConditionDefinitionDto>> UpdateAsync(UpdateUserEmailAddressUserConditionDefinitionCommand c, Guid id)
         {
             return _client.PutAsync<UserConditionDefinitionDto>($"{_routeUri}/UpdateUserEmailAddressUserCondition/{id}", c);
+        }
+
+
+        /// <summary>
+        /// Creates a condition from a command whose kind is known only at run time. The command is
+        /// forwarded to the CreateAsync overload for its concrete type, so the request is the same
+        /// as for the typed call. The name differs from CreateAsync on purpose: an overload taking
+        /// object would also capture calls meant for the base client.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The command is null.</exception>
+        /// <exception cref="ArgumentException">No create route exists for the command's type.</exception>
+        public Task<ApiResponse<UserConditionDefinitionDto>> CreateByRuntimeTypeAsync(object command)
+        {
+            return command switch
+            {
+                CreateUserWithBitAttributeValueConditionDefinitionCommand c => CreateAsync(c),
+                CreateUserHasRoleUserConditionDefinitionCommand c => CreateAsync(c),
+                CreateUserHasGroupUserConditionDefinitionCommand c => CreateAsync(c),
+                CreateUserFromOrganizationBitAttributeUserConditionDefinitionCommand c => CreateAsync(c),
+                CreateUserFromOrganizationNumericAttributeUserConditionDefinitionCommand c => CreateAsync(c),
+                CreateUserFromOrganizationDictionaryAttributeUserConditionDefinitionCommand c => CreateAsync(c),
+                CreateUserFromOrganizationUserConditionDefinitionCommand c => CreateAsync(c),
+                CreateHasUserUserConditionDefinitionCommand c => CreateAsync(c),
+                CreateUserHasJobTitleUserConditionDefinitionCommand c => CreateAsync(c),
+                CreateUserIsAgentUserConditionDefinitionCommand c => CreateAsync(c),
+                CreateUserIsManagerOfAnyLocationStructureUserConditionDefinitionCommand c => CreateAsync(c),
+                CreateUserIsManagerOfAnyOrganizationalStructureUserConditionDefinitionCommand c => CreateAsync(c),
+                CreateUserHasSubordinatesUserConditionDefinitionCommand c => CreateAsync(c),
+                CreateUserFromDepartmentUserConditionDefinitionCommand c => CreateAsync(c),
+                CreateUserFromLocationUserConditionDefinitionCommand c => CreateAsync(c),
+                CreateUserFromOrganizationalStructureUserConditionDefinitionCommand c => CreateAsync(c),
+                CreateUserFromCompanyUserConditionDefinitionCommand c => CreateAsync(c),
+                CreateUserEmailAddressUserConditionDefinitionCommand c => CreateAsync(c),
+                null => throw new ArgumentNullException(nameof(command)),
+                _ => throw new ArgumentException($"No create route is defined for command type '{command.GetType().Name}'.", nameof(command))
+            };
+        }
+
+        /// <summary>
+        /// Updates the condition with the given id from a command whose kind is known only at run
+        /// time. The command and the id are forwarded to the UpdateAsync overload for the command's
+        /// concrete type.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The command is null.</exception>
+        /// <exception cref="ArgumentException">No update route exists for the command's type.</exception>
+        public Task<ApiResponse<UserConditionDefinitionDto>> UpdateByRuntimeTypeAsync(object command, Guid id)
+        {
+            return command switch
+            {
+                UpdateUserWithBitAttributeValueConditionDefinitionCommand c => UpdateAsync(c, id),
+                UpdateUserHasRoleUserConditionDefinitionCommand c => UpdateAsync(c, id),
+                UpdateUserHasGroupUserConditionDefinitionCommand c => UpdateAsync(c, id),
+                UpdateUserFromOrganizationBitAttributeUserConditionDefinitionCommand c => UpdateAsync(c, id),
+                UpdateUserFromOrganizationNumericAttributeUserConditionDefinitionCommand c => UpdateAsync(c, id),
+                UpdateUserFromOrganizationDictionaryAttributeUserConditionDefinitionCommand c => UpdateAsync(c, id),
+                UpdateUserFromOrganizationUserConditionDefinitionCommand c => UpdateAsync(c, id),
+                UpdateHasUserUserConditionDefinitionCommand c => UpdateAsync(c, id),
+                UpdateUserHasJobTitleUserConditionDefinitionCommand c => UpdateAsync(c, id),
+                UpdateUserIsAgentUserConditionDefinitionCommand c => UpdateAsync(c, id),
+                UpdateUserIsManagerOfAnyLocationStructureUserConditionDefinitionCommand c => UpdateAsync(c, id),
+                UpdateUserIsManagerOfAnyOrganizationalStructureUserConditionDefinitionCommand c => UpdateAsync(c, id),
+                UpdateUserHasSubordinatesUserConditionDefinitionCommand c => UpdateAsync(c, id),
+                UpdateUserFromDepartmentUserConditionDefinitionCommand c => UpdateAsync(c, id),
+                UpdateUserFromLocationUserConditionDefinitionCommand c => UpdateAsync(c, id),
+                UpdateUserFromOrganizationalStructureConditionDefinitionCommand c => UpdateAsync(c, id),
+                UpdateUserFromCompanyUserConditionDefinitionCommand c => UpdateAsync(c, id),
+                UpdateUserEmailAddressUserConditionDefinitionCommand c => UpdateAsync(c, id),
+                null => throw new ArgumentNullException(nameof(command)),
+                _ => throw new ArgumentException($"No update route is defined for command type '{command.GetType().Name}'.", nameof(command))
+            };
         }
 
         /// <summary>
